The turnover summaries treat every article price as if it already contained VAT, even when the transaction's taxes are not included. For those sales, VAT and net come out too low, and gross leaves the VAT out. Please make the VAT summary's gross, VAT and net amounts, and the article summary's net amount, correct for tax-exclusive transactions. Tax-inclusive results and the article summary's price amounts must stay as they are.

Both summaries start from the same figure, the total price less the manual and promotion discounts. They call it `grsAmount` and extract VAT from it with `percent / (100 + percent)`. That formula is only right when the price already contains the VAT. A transaction can say otherwise through `Taxes_included()`, but neither calculation asks. For a tax-exclusive sale the discounted price is really the net amount, so the code takes VAT out of a figure that never contained any.

Take a discounted price of 100 at 22% with taxes not included. The present lines give a gross of 100, VAT of about 18.03 and a net of about 81.97. The correct split is net 100, VAT 22 and gross 122, and the new lines produce exactly that. With taxes included, a price of 122 at 22% still gives VAT 22 and net 100, apart from the usual decimal rounding in the last digits, because that branch keeps the same formula in the same order. I assign gross directly from the price there instead of rebuilding it as net plus VAT, so no rounding digit can creep into a figure that is right today.

In the VAT summary all three amounts depend on the flag, so I branch on `Taxes_included()` and set gross, VAT and net in each branch. In the article summary only the net amount needs to change. I leave `grsAmount` there as the discounted price, because raising it by the VAT would change what the report states as the price charged, which is a separate decision. The net amount then starts as that price, and the contained VAT is subtracted only when taxes are included. The separate `vatAmount` variable is no longer needed in that method. A shared helper returning all three amounts would be possible, but the article summary needs only one of them, so a short condition in place is easier to follow.

Signs and zero rates need no special handling. A tax-exclusive return priced at -100 at 22% gives VAT -22 and gross -122, and those go through the same quantity check as before. At 0% both branches give zero VAT and equal gross and net, so the flag makes no difference. The fix does assume that `GetTotalPrice` returns the price without VAT for a tax-exclusive transaction. The flag's name makes that probable, but it still has to be checked. The table turnover report creates this class through its constructor, which keeps its signature, so nothing has to change there.

A test should run the 100 at 22% case through both methods with taxes not included, and expect 122, 22 and 100 in the VAT summary and a net of 100 in the article summary. A second case with 122 and taxes included should pin the present results. A negative quantity with taxes not included should confirm that the corrected amounts land in the `_negative` columns of the VAT summary.

@@ -96,11 +96,27 @@
                 dataTable.Rows.Add(dataRow);
             }
 
-            // Gross is the total price less the manual and promotion discounts, and VAT is
-            // extracted from it as in VatAmout, e.g. gross 122 at 22% gives VAT 22 and net 100.
-            decimal grsAmount = transArticle.GetTotalPrice(BL) - transArticle.Discount - transArticle.GetPromotionDiscount(BL);
-            decimal vatAmount = grsAmount * (transArticle.GetVatPercent(BL) / (100M + transArticle.GetVatPercent(BL)));
-            decimal netAmount = grsAmount - vatAmount;
+            // The price is the total price less the manual and promotion discounts. With taxes
+            // included it is the gross amount and VAT is extracted from it as in VatAmout, e.g.
+            // 122 at 22% gives VAT 22 and net 100. Otherwise it is the net amount and VAT is
+            // added on top of it, e.g. 100 at 22% gives VAT 22 and gross 122.
+            decimal price = transArticle.GetTotalPrice(BL) - transArticle.Discount - transArticle.GetPromotionDiscount(BL);
+            decimal vatPercent = transArticle.GetVatPercent(BL);
+            decimal grsAmount;
+            decimal vatAmount;
+            decimal netAmount;
+            if (transaction.Taxes_included())
+            {
+                grsAmount = price;
+                vatAmount = grsAmount * (vatPercent / (100M + vatPercent));
+                netAmount = grsAmount - vatAmount;
+            }
+            else
+            {
+                netAmount = price;
+                vatAmount = netAmount * (vatPercent / 100M);
+                grsAmount = netAmount + vatAmount;
+            }
 
             // Zero quantity takes the else branch into the _negative columns; each branch adds to
             // the row's running total, so repeated articles accumulate.
@@ -186,8 +202,14 @@
             }
 
             decimal grsAmount = transArticle.GetTotalPrice(BL) - transArticle.Discount - transArticle.GetPromotionDiscount(BL);
-            decimal vatAmount = grsAmount * (transArticle.GetVatPercent(BL) / (100M + transArticle.GetVatPercent(BL)));
-            decimal netAmount = grsAmount - vatAmount;
+            decimal vatPercent = transArticle.GetVatPercent(BL);
+            // grsAmount is the discounted price as charged; it contains VAT only when the
+            // transaction's taxes are included, otherwise it already is the net amount.
+            decimal netAmount = grsAmount;
+            if (transaction.Taxes_included())
+            {
+                netAmount -= grsAmount * (vatPercent / (100M + vatPercent));
+            }
 
             if (transArticle.GetQuantity(BL) > 0)
             { //positive quantity
